The user listings can be narrowed to one team only. Someone who looks after two or three teams has to run the listing once per team and merge the results by hand, and a request that names more than one team is rejected as invalid. Please let the `team` parameter carry several team IDs separated by commas and return users who belong to any of them. A user in two of the teams must match just once. A single ID, and 0 for no team filter, must keep working as now, and a malformed ID must still be refused.

The shared builder reads `team` as a single string and hands all of it to `long.Parse`. The result is one number, one `GetByID` call and one list of member IDs that goes into an IN restriction on `ID`. Nothing in that path can hold a second team. Given "7,8", `long.Parse` throws, because its default number style accepts no commas, and the caller gets "Invalid value for parameter team".

The comma is the natural separator here because of the type that carries the parameters. `NameValueCollection.Get` joins the values of a repeated name with commas, so a collection where `team` was added once as 7 and once as 8 already returns "7,8". Both ways of naming two teams therefore reach the builder as the same string, and both fail today. Splitting on the comma covers them together, with no second parameter name and no call to `GetValues`. It also cannot change the meaning of a value that works now, since no value containing a comma gets through the parse at present.

I considered reusing `AddArrayParameterToQuery`, which the builder's summary region does not describe but which probably serves plain ID lists. It does not fit as it stands: a team ID is not a column value on the user, it has to be turned into member IDs through `BusinessUnitRepository` first. Adding one IN restriction per team would be wrong too, because criteria are combined with AND and the listing would shrink to users who sit in every team. Collecting all the members into one list and adding a single restriction gives the "any of them" meaning.

Take team 7 with members 3 and 9, and team 8 with members 9 and 12. Today "7" gives ID IN (3, 9) and "7,8" throws. With the new lines "7" still gives ID IN (3, 9), because the split yields one piece and the loop runs once. "7,8" looks up both units and gives ID IN (3, 9, 12). User 9 is met twice, but is only added when the list does not already contain that ID. The `Contains` check is linear, which I accept for teams of ordinary size in return for still passing a `List<long>` to `Restrictions.In`.

Zero needs a decision. At present 0 means that no team restriction is added. I drop zeros while parsing and add the restriction only when some ID remains, so "0" behaves as before and "0,7" means team 7. Reading a zero inside a list as "everyone" would silently cancel the other IDs, which seems the more surprising choice.

Malformed input stays strict. Each piece is parsed inside the existing `try`, so "7,abc" and "7," both end in the same exception as a bad single value does now, and one bad piece refuses the whole list. Skipping bad pieces would return a narrower listing than was asked for, with no sign of it. Spaces around an ID are harmless, since `long.Parse` allows leading and trailing white space, so "7, 8" works as well.

A unit that is missing or is not of type `Team` contributes no members, as today. In a list that only matters for its own share: the other teams still supply theirs. If none of the named units yields a member, the restriction is still added with an empty list, which is what happens now for one unknown team. I keep that on purpose, because leaving the restriction out would turn an unknown team into an unfiltered listing. The team filter also still leaves `useChronologicalOrder` alone, so its effect on the row cap does not change.

The comments need to follow, since they speak of one team value. Tests should pin down a single team, two teams sharing a member, the same name added twice to the collection, "0" and "0,7", an unknown ID next to a valid one, and "7,abc" throwing. The tests I know of already call `FindByFilterSortedByModifiedOn` with a `NameValueCollection`, so these cases can take the same form.

@@ -3,7 +3,8 @@
  * through the injected data repository, by username, ID, token, GUID or email. The deleted-user,
  * deleted-contact and modified-order listings all pass a request's name/value parameters through
  * one shared builder. That builder adds category, date-range, ID, team and Lucene full-text
- * criteria to a FullTextQuery and sorts newest-modified first. It also caps the row count only
+ * criteria to a FullTextQuery and sorts newest-modified first. Several teams can be given at
+ * once, and a member of any of them matches. The builder also caps the row count only
  * when no category or date bound was given. Some filters resolve other repositories from the IoC
  * container while the query is being built.
  */
@@ -301,7 +302,8 @@
         /// <summary>
         /// Adds criteria to the passed query and returns the same object. useChronologicalOrder
         /// becomes true when a category or any explicit date bound is given, and then maxresults is
-        /// ignored. Bad date or team values are logged and rethrown as a plain Exception.
+        /// ignored. Bad date or team values are logged and rethrown as a plain Exception, and one
+        /// bad ID rejects a whole list of teams.
         /// </summary>
         private FullTextQuery ConstructFilteredQuery(FullTextQuery query, NameValueCollection parameters, bool supporters)
         {
@@ -405,15 +407,23 @@
                 }
             }
 
-            // The team value is not trimmed before parsing, and a team of 0 means no team filter.
-            // Unlike the date bounds, a team filter leaves the row cap in place.
+            // Holds one or more team IDs separated by commas, which is also how Get returns a name
+            // that was added several times. A team of 0 is skipped, so 0 alone means no team
+            // filter. Unlike the date bounds, a team filter leaves the row cap in place.
             string teamId = parameters.Get("team");
             if ((teamId != null) && (string.Empty != teamId))
             {
-                long teamLongValue = 0;
+                List<long> teamIds = new List<long>();
                 try
                 {
-                    teamLongValue = long.Parse(teamId);
+                    foreach (string teamValue in teamId.Split(','))
+                    {
+                        long teamLongValue = long.Parse(teamValue);
+                        if (teamLongValue != 0)
+                        {
+                            teamIds.Add(teamLongValue);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -421,25 +431,28 @@
                     throw new Exception("Invalid value for parameter team");
                 }
 
-                // Only a business unit of type Team adds member IDs. For team 7 with members 3 and
-                // 9, the filter becomes ID IN (3, 9).
-                if (teamLongValue != 0)
+                // Only business units of type Team add member IDs, each user once. For team 7 with
+                // members 3 and 9 and team 8 with members 9 and 12, the filter for "7,8" becomes
+                // ID IN (3, 9, 12).
+                if (teamIds.Count != 0)
                 {
                     List<long> businessUnitUsersIds = new List<long>();
                     BusinessUnitRepository buRepository = IoC.Container.Resolve<BusinessUnitRepository>();
-                    BusinessUnit bu = buRepository.GetByID(teamLongValue);
-
-                    if (bu != null)
+                    foreach (long id in teamIds)
                     {
-                        if (bu.BusinessUnitType == BusinessUnitType.Team)
+                        BusinessUnit bu = buRepository.GetByID(id);
+                        if (bu != null && bu.BusinessUnitType == BusinessUnitType.Team)
                         {
                             foreach (User teamUser in bu.Data.Members)
                             {
-                                businessUnitUsersIds.Add(teamUser.ID);
+                                if (!businessUnitUsersIds.Contains(teamUser.ID))
+                                {
+                                    businessUnitUsersIds.Add(teamUser.ID);
+                                }
                             }
                         }
                     }
-                    // The IN restriction is added even when the unit is missing or is not a team,
+                    // The IN restriction is added even when every unit is missing or is not a team,
                     // in which case the ID list is empty.
                     query.Criteria.Add(Restrictions.In("ID", businessUnitUsersIds));
                 }
